When a damage area does not hurt a player as expected, nothing says why. A hit can be refused because the area is inactive or the player is dead, scaled to nothing by the game mode, or lost because the player was dropped from the area, all silently. We want an optional trace per area, off by default, that reports entries, hits with the numbers behind them, refused hits with a reason, and removals. A host area that finds no network host or sound manager at startup should always warn. Damage, debuffs and sounds must stay as they are.

The damage path has several ways to do nothing and none of them leaves a trace. DamageEntity wraps all its work in one condition of three parts: the area must be considered active, the player must exist, and the player must not be dead. If any part fails, the method simply ends. DamageEntitiesInArea has its own silent exit in front of the loop, and the loop also drops destroyed players quietly. Someone standing in an area without losing health therefore has to attach a debugger to learn which of these applied.

Even a hit that goes through can be hard to understand, because the serialized damage is not what reaches the player. With damage at 10 and a multiplier of 1.5, num is 15 and the host receives 15. With the same damage and a multiplier of 0, num is 0, the call to network_Host still happens and the sound still plays if there is a sound manager. From outside, that looks like a broken area. Today neither case shows the two factors anywhere, so I want both in the message along with the result and the damage type.

I put the multiplier into a local so that the logged factor is the same one that is used, and the game mode is still asked only once per hit. The product is computed from the same two values, so num does not change. With the trace on, the first example reports a hit for 15 made of 10 x 1.5, and the second reports a hit for 0 made of 10 x 0, which points straight at the game mode. The message goes out before the call to network_Host, because a call that throws would otherwise hide the very hit that caused it.

Refused hits get an else branch on the existing condition. I prefer that to splitting the condition into separate early returns: the condition stays exactly as it is, and the branch only has to explain a decision already made. The reason is worked out in the same order as the condition, so an inactive area is named first, then a missing player, and what remains must be a dead one. Where the area is inactive, I also distinguish the host from everyone else, since a client that sees no damage from its own copy of the area is a different matter from a host area that is switched off.

The early exit in DamageEntitiesInArea needs its own message. When the area is inactive the loop never runs, so DamageEntity is never reached and its else branch cannot help. One line with the number of players concerned is enough there. It can repeat as often as a subclass asks for hits, which is one more reason the trace has to be opt-in.

The choice of a serialized switch follows from how the class is set up: it is already configured per instance through serialized fields, and usually only one area in a scene is under suspicion. A global switch would bury that one area under all the others. The switch defaults to false, so existing scenes and prefabs stay quiet. I check it at each call site and not inside the logging helper, because otherwise the strings would be built on every hit even with the trace off.

The two startup warnings are different and should not depend on the switch. If network_Host comes back null, the first accepted hit fails on a null reference, far from the cause. If the sound manager is null, the hit works but is silent, because DamageEntity tolerates that case without comment. Each warning appears at most once per Start, so noise is not a concern. I use warnings and not errors deliberately: WorldQuests4Tests adds a DamageArea to a room, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Changes to the player list matter because they explain why repeated hits stop. If the list holds three entries and the middle one is destroyed, the loop removes index 1, steps i back to 0 and carries on; the trace then says that 2 are left. ClearEntitiesFromArea reports its count before clearing, since afterwards it would always be zero. An entry is reported after the base call and before the hit, so the messages read in the order things happen.

That order is also useful for DamageArea_Tick, which calls the base OnAddNewPlayer and then DamageEntitiesInArea. An entering player can probably be hit twice there, once by each path, and the trace would show it as two separate hits. I leave that behaviour alone; making it visible is all this task covers. A subclass that replaces DamageEntity without calling the base will not produce hit messages, which seems acceptable.

A test should pin down that with the switch off an accepted hit, a refused one and a clear log nothing, and that with it on each logs one message from its own step. It should also check that the amount passed to the host is still 15 for 10 and 1.5 in both modes. I would avoid matching the text of 1.5 itself, because the float is formatted with the current culture and may use a comma. For startup, a host without a Network_Host should give a warning and no exception.

@@ -23,6 +23,10 @@
 	[EventRef]
 	private string eventRef_DamageSound;
 
+	[SerializeField]
+	[Tooltip("Logs players entering, hit, skipped or removed by this area. Only meant for debugging.")]
+	private bool logDamageEvents;
+
 	protected Network_Host network_Host;
 
 	private SoundManager soundManager;
@@ -40,6 +44,15 @@
 		else
 		{
 			network_Host = ComponentManager<Network_Host>.Value;
+			// Only the host deals hits, so only the host warns about what its hits will lack.
+			if (network_Host == null)
+			{
+				Debug.LogWarning("[DamageArea] " + name + ": no Network_Host found, hits will fail.", this);
+			}
+			if (soundManager == null)
+			{
+				Debug.LogWarning("[DamageArea] " + name + ": no SoundManager found, hits will be silent.", this);
+			}
 		}
 	}
 
@@ -47,6 +60,10 @@
 	{
 		if (!IsConsideredActive)
 		{
+			if (logDamageEvents)
+			{
+				LogDamageEvent("Skipped hitting " + playersInArea.Count + " player(s): " + GetInactiveReason() + ".");
+			}
 			return;
 		}
 		for (int i = 0; i < playersInArea.Count; i++)
@@ -58,6 +75,10 @@
 			{
 				playersInArea.RemoveAt(i);
 				i--;
+				if (logDamageEvents)
+				{
+					LogDamageEvent("Removed a destroyed player, " + playersInArea.Count + " left.");
+				}
 			}
 			else
 			{
@@ -71,24 +92,62 @@
 		if (IsConsideredActive && !(player == null) && !player.PlayerScript.IsDead)
 		{
 			// Example: damage 10 with a multiplier of 1.5 deals 15.
-			float num = (float)damage * GameModeValueManager.GetCurrentGameModeValue().specialEffectsVariables.damageAreaMultiplier;
+			float multiplier = GameModeValueManager.GetCurrentGameModeValue().specialEffectsVariables.damageAreaMultiplier;
+			float num = (float)damage * multiplier;
+			// Logged before the hit, so that a hit that throws is still traced.
+			if (logDamageEvents)
+			{
+				LogDamageEvent("Hitting " + player + " for " + num + " (" + damage + " x " + multiplier + ", type " + damageType + ").");
+			}
 			network_Host.DamageEntity(player.Stats, null, num, player.transform.position, Vector3.up, damageType, debuff);
 			if (soundManager != null)
 			{
 				soundManager.PlayOneShotNetworked(eventRef_DamageSound, player.transform.position);
 			}
 		}
+		else if (logDamageEvents)
+		{
+			LogDamageEvent("Skipped hitting " + player + ": " + GetSkipReason(player) + ".");
+		}
 	}
 
 	public virtual void ClearEntitiesFromArea()
 	{
+		if (logDamageEvents)
+		{
+			LogDamageEvent("Clearing " + playersInArea.Count + " player(s) from the area.");
+		}
 		playersInArea.Clear();
 	}
 
 	protected override void OnAddNewPlayer(Network_Player player)
 	{
 		base.OnAddNewPlayer(player);
+		if (logDamageEvents)
+		{
+			LogDamageEvent(player + " entered, " + playersInArea.Count + " player(s) in the area.");
+		}
 		// The entering player is hit right after the base has recorded them.
 		DamageEntity(player);
 	}
+
+	// Explains a hit that DamageEntity has refused. Follows the order of its condition.
+	private string GetSkipReason(Network_Player player)
+	{
+		if (!IsConsideredActive)
+		{
+			return GetInactiveReason();
+		}
+		return (player == null) ? "the player no longer exists" : "the player is dead";
+	}
+
+	private string GetInactiveReason()
+	{
+		return Raft_Network.IsHost ? "the area is not active" : "only the host deals damage";
+	}
+
+	private void LogDamageEvent(string message)
+	{
+		Debug.Log("[DamageArea] " + name + ": " + message, this);
+	}
 }
